The ePoslovanje provider cannot be set up from account credentials alone. Its constructor refuses to build without an ApiKey, yet the provider also offers a way to exchange username, password, VAT id and software id for a key. So a caller needs a key before it can ask for one. When no key is configured but all four credentials are, the provider should obtain a key by itself before its first call. It should use that key for later calls, and replace it once if the service rejects it. Configurations that already supply a key must behave exactly as today.

Today the constructor checks options.ApiKey and throws ArgumentException "ApiKey is required for ePoslovanje provider." when it is blank. It then stores the key once in _httpClient.DefaultRequestHeaders under "Authorization". Every later call relies on that header. These calls are the seven _httpClient.GetAsync sites and PostJsonAsync, which the send, reporting and status-change paths use. GetApiKeyAsync posts Username, Password, VatId and SoftwareId to api/v2/account/apikey and returns the apiKey from the reply. That request also carries the constructor's header. The only way to reach GetApiKeyAsync is through an instance, and an instance needs a key, so the credential exchange can never bootstrap a provider. That circularity is the gap.

The root cause is that the key is fixed in a default header at construction. A key that is learned later, or replaced later, cannot be attached that way without mutating DefaultRequestHeaders on a client that concurrent calls share, which is not safe. So I move authorization to the individual request. One private SendAuthorizedAsync resolves the key, builds an HttpRequestMessage, sets its "Authorization" header to the raw key with no scheme, exactly as before, and reads the reply through the unchanged ReadResponseContentAsync. PostJsonAsync keeps its name and signature but delegates to it. A new GetJsonAsync replaces every GetAsync plus ReadResponseContentAsync pair in PingAsync, both receive workers, the incoming query and the status lookup.

I considered a lighter alternative: fetch the key inside the constructor. Constructors cannot await, and blocking on an HTTP call there would be worse than the current failure. Another option is to keep the default header and add it after the first exchange. That leaves the race on a shared header collection and gives no clean way to swap a rejected key. Per-request headers avoid both problems. The request-level header collection is the same HttpRequestHeaders type, so the header value is validated the same way.

The constructor now accepts a blank ApiKey only when Username, Password and the VatId and SoftwareId settings are all present. If any is missing it still throws ArgumentException for options, with a message that names the alternative. I check all four up front rather than only Username and Password. Otherwise a half-configured provider would construct fine and then fail on its first call with InvalidOperationException from GetRequiredOption or GetRequiredSetting. GetOptionalSetting only reads _options, which is already assigned at that point, so calling it from the constructor is safe. A new readonly _usesConfiguredApiKey records which mode was chosen. I read it rather than options.ApiKey later, because the options object belongs to the caller and could change.

Key resolution lives in GetAuthorizationKeyAsync. It reads _apiKey with Volatile.Read and returns it when it is set and is not the key that was just rejected. Otherwise it takes a SemaphoreSlim, checks again, and only then calls RequestApiKeyAsync. Ten parallel first calls therefore cause one account request, not ten. The semaphore wait honours the cancellation token. The value is published with Volatile.Write. The class summary said the instance holds no mutable state besides the HttpClient. That becomes false, so I rewrite it to describe the kept key.

Renewal is the one retry I allow. It happens only when the key came from credentials and a request answers 401 Unauthorized. That needs HttpStatusCode, so System.Net is imported. The first response is disposed, a fresh key is fetched with the rejected one passed in, and the same method, path and payload are sent once more. CreateRequest serialises the payload again, so the retry does not reuse consumed content. If the retry also fails, ReadResponseContentAsync throws its usual InvalidOperationException. A configured key is never renewed, so a 401 with a configured key surfaces immediately as before. A 401 means the service did not act on the request, so resending a POST is safe. Comparing against the rejected key lets a concurrent caller that already renewed hand its new key to everyone else, so they do not each fetch another.

GetApiKeyAsync keeps its public signature and its validation. The payload construction and response check move into RequestApiKeyAsync, with the same texts: "ePoslovanje API key response did not contain apiKey." and the option and setting messages. It passes the current key, so with a configured key the account request still carries it, as the old comment promised. With no key yet, it goes out without an Authorization header, which the credential endpoint presumably accepts. In credential mode a key fetched through GetApiKeyAsync also becomes the key for later calls. In configured mode it is only returned. I mend its summary to say this.

Take a provider with Username "u", Password "p", settings VatId and SoftwareId, and no ApiKey. Today the constructor throws ArgumentException. Under the new lines it constructs. The first PingAsync posts to api/v2/account/apikey without Authorization. If the reply is {"apiKey":"k1"}, it then GETs api/v2/ping with "Authorization: k1", and the next call reuses k1 without another account request. If k1 later draws a 401, the call fetches k2 and repeats once with it.

Now take a provider configured with ApiKey "abc". Every request carries "Authorization: abc" as today. A 401 from api/v2/document/status/12 still throws "ePoslovanje request failed (401). Response: ..." and nothing is retried. The request paths, JSON bodies, camelCase names and header value are unchanged, so nothing the service relies on moves. One small shift is timing: a malformed configured key used to fail with FormatException inside the constructor, when the default header was added. Now it fails on the first request, when the per-request header is added.

Several comments stop being true, and I fix them. The file header described an Authorization default header and direct HttpClient.GetAsync calls. PingAsync credited ReadResponseContentAsync directly. The per-document comment in ReceiveInvoicesInternalAsync talked about a response disposed per iteration. The summaries said the list costs N + 1 calls and the query a single request, and both can now be preceded by the one-time account request or followed by a renewal retry. The PostJsonAsync summary said content and response are disposed after reading. That now holds for the request message, which owns the content.

Behaviour inside the workers is untouched. Each worker still receives the raw body string and runs it through Deserialize. Empty bodies still give empty lists or null, so the paths that return an empty list or throw on missing XML keep their conditions and messages. Cancellation still flows into every send. The loop in ReceiveInvoicesInternalAsync still waits for each document before starting the next.

The factory still creates the provider with new EPoslovanjeProvider(options), so every caller that passes an ApiKey today constructs and behaves the same. Only option sets that used to throw now succeed.

Tests should pin down several cases. Construction with a key but no credentials works. Construction with neither throws ArgumentException. Construction with credentials only issues exactly one account request before the first real call, even with parallel callers. The header sent equals the obtained key. A 401 in credential mode triggers one renewal and one resend, and a second 401 throws. A 401 in configured mode throws with no account request. GetApiKeyAsync in configured mode still sends the configured header and does not replace it.

@@ -2,16 +2,18 @@
  * Adapts the connector's provider interface to a JSON-over-HTTP e-invoicing API whose endpoints
  * sit under api/v2. Public methods check their arguments and pass the work to private async
  * workers. Each worker builds a request DTO or a relative path and sends it through PostJsonAsync
- * or HttpClient.GetAsync. Every response then goes through ReadResponseContentAsync, which throws
- * on a non-success status, and through Deserialize, before the nested DTO classes are mapped to
- * the shared model types. The constructor creates one HttpClient with the base address and
- * Authorization header, plus one camelCase serializer setting, and all calls share them. The
- * service's numeric document ids leave the class as strings and are parsed back to int when they
- * come in.
+ * or GetJsonAsync, which attach the Authorization header to each request. Every response then
+ * goes through ReadResponseContentAsync, which throws on a non-success status, and through
+ * Deserialize, before the nested DTO classes are mapped to the shared model types. The
+ * constructor creates one HttpClient with the base address, plus one camelCase serializer
+ * setting, and all calls share them. The API key is either configured or obtained from the
+ * account endpoint with the configured credentials on first use. The service's numeric document
+ * ids leave the class as strings and are parsed back to int when they come in.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -24,8 +26,9 @@
 namespace ERacunConnector.Providers
 {
     /// <summary>
-    /// Its constructor throws unless BaseUrl and ApiKey are set. After construction the instance
-    /// holds no mutable state besides the HttpClient.
+    /// Its constructor throws unless BaseUrl is set, together with either ApiKey or the Username,
+    /// Password, VatId and SoftwareId needed to obtain one. Besides the HttpClient, the only
+    /// mutable state is the API key in use, which changes only when it is obtained from credentials.
     /// </summary>
     public sealed class EPoslovanjeProvider : IERacunProvider
     {
@@ -38,6 +41,18 @@
         private readonly ProviderOptions _options;
         private readonly HttpClient _httpClient;
         /// <summary>
+        /// True when ProviderOptions.ApiKey was set. Such a key is used as is and never renewed.
+        /// </summary>
+        private readonly bool _usesConfiguredApiKey;
+        /// <summary>
+        /// Serialises fetching a key from credentials, so parallel first calls fetch only once.
+        /// </summary>
+        private readonly SemaphoreSlim _apiKeyLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The key sent as the Authorization header. Null until a credential-based key is obtained.
+        /// </summary>
+        private string _apiKey;
+        /// <summary>
         /// The camelCase resolver sends DTO properties as, for example, "softwareId" and
         /// "sendAsEmail". The same settings are used for reading responses.
         /// </summary>
@@ -62,14 +77,19 @@
                 BaseAddress = new Uri(options.BaseUrl.TrimEnd('/') + "/", UriKind.Absolute)
             };
 
-            if (string.IsNullOrWhiteSpace(options.ApiKey))
-            {
-                throw new ArgumentException("ApiKey is required for ePoslovanje provider.", nameof(options));
-            }
-
-            // The key is sent as the raw header value, with no scheme prefix, on every request
-            // this client makes.
-            _httpClient.DefaultRequestHeaders.Add("Authorization", options.ApiKey);
+            _usesConfiguredApiKey = !string.IsNullOrWhiteSpace(options.ApiKey);
+            if (!_usesConfiguredApiKey
+                && (string.IsNullOrWhiteSpace(options.Username)
+                    || string.IsNullOrWhiteSpace(options.Password)
+                    || string.IsNullOrWhiteSpace(GetOptionalSetting(VatIdSetting))
+                    || string.IsNullOrWhiteSpace(GetOptionalSetting(SoftwareIdSetting))))
+            {
+                throw new ArgumentException("ApiKey is required for ePoslovanje provider unless Username, Password, VatId and SoftwareId are set to obtain one.", nameof(options));
+            }
+
+            // The key is sent as the raw header value, with no scheme prefix, on every request.
+            // Without a configured key, one is obtained from the account endpoint on first use.
+            _apiKey = _usesConfiguredApiKey ? options.ApiKey : null;
             _serializerSettings = new JsonSerializerSettings
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
@@ -203,37 +223,26 @@
         }
 
         /// <summary>
-        /// Exchanges account credentials for an API key. The request itself still carries the
-        /// Authorization header set in the constructor.
+        /// Exchanges account credentials for an API key. The request carries the key currently in
+        /// use, if there is one. Without a configured key, the returned key also becomes the key
+        /// used for later requests.
         /// </summary>
         public async Task<string> GetApiKeyAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // All four required values are read inside the initializer, so a missing option or
-            // setting throws InvalidOperationException before any HTTP call.
-            var payload = new AccountApiKeyRequest
-            {
-                Username = GetRequiredOption(_options.Username, nameof(ProviderOptions.Username)),
-                Password = GetRequiredOption(_options.Password, nameof(ProviderOptions.Password)),
-                VatId = GetRequiredSetting(VatIdSetting),
-                SoftwareId = GetRequiredSetting(SoftwareIdSetting)
-            };
-
-            var responseJson = await PostJsonAsync("api/v2/account/apikey", payload, cancellationToken).ConfigureAwait(false);
-            var result = Deserialize<AccountApiKeyResponse>(responseJson);
-            if (result == null || string.IsNullOrWhiteSpace(result.ApiKey))
-            {
-                throw new InvalidOperationException("ePoslovanje API key response did not contain apiKey.");
-            }
-
-            return result.ApiKey;
+            var apiKey = await RequestApiKeyAsync(Volatile.Read(ref _apiKey), cancellationToken).ConfigureAwait(false);
+            if (!_usesConfiguredApiKey)
+            {
+                Volatile.Write(ref _apiKey, apiKey);
+            }
+
+            return apiKey;
         }
 
         public async Task<string> PingAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // ReadResponseContentAsync throws for a non-success status, so only a successful body
-            // reaches the parsing below.
-            using var response = await _httpClient.GetAsync("api/v2/ping", cancellationToken).ConfigureAwait(false);
-            var responseJson = await ReadResponseContentAsync(response).ConfigureAwait(false);
+            // GetJsonAsync throws for a non-success status, so only a successful body reaches the
+            // parsing below.
+            var responseJson = await GetJsonAsync("api/v2/ping", cancellationToken).ConfigureAwait(false);
             PingResponse ping;
             try
             {
@@ -281,14 +290,13 @@
 
         /// <summary>
         /// Lists incoming documents and then fetches each one's XML with a separate request, so N
-        /// listed documents cost N + 1 HTTP calls.
+        /// listed documents cost N + 1 HTTP calls, besides any call needed to obtain the API key.
         /// </summary>
         private async Task<IReadOnlyList<ReceivedInvoice>> ReceiveInvoicesInternalAsync(DateTime? since, CancellationToken cancellationToken)
         {
             var path = BuildIncomingDocumentsPath(since);
 
-            using var response = await _httpClient.GetAsync(path, cancellationToken).ConfigureAwait(false);
-            var responseJson = await ReadResponseContentAsync(response).ConfigureAwait(false);
+            var responseJson = await GetJsonAsync(path, cancellationToken).ConfigureAwait(false);
             // An empty body yields an empty list instead of null, so the loop below needs no null
             // guard.
             var documentList = Deserialize<List<DocumentStatusResponse>>(responseJson) ?? new List<DocumentStatusResponse>();
@@ -303,13 +311,8 @@
                     continue;
                 }
 
-                // Each response is disposed at the end of its loop iteration, not when the whole
-                // method ends.
-                using var documentResponse = await _httpClient
-                    .GetAsync($"api/v2/document/get/{document.Id}", cancellationToken)
-                    .ConfigureAwait(false);
-
-                var documentJson = await ReadResponseContentAsync(documentResponse).ConfigureAwait(false);
+                // Each document request completes and is disposed before the next one starts.
+                var documentJson = await GetJsonAsync($"api/v2/document/get/{document.Id}", cancellationToken).ConfigureAwait(false);
                 var parsed = Deserialize<DocumentGetResponse>(documentJson);
                 // A single listed document with no XML aborts the whole call, and the results
                 // gathered so far are discarded.
@@ -333,15 +336,11 @@
 
         /// <summary>
         /// Unlike ReceiveInvoicesInternalAsync, this reads only the list endpoint and fetches no
-        /// XML, so it costs a single request.
+        /// XML, so it costs a single request, besides any call needed to obtain the API key.
         /// </summary>
         private async Task<IReadOnlyList<IncomingInvoiceInfo>> QueryIncomingInvoicesInternalAsync(DateTime? since, CancellationToken cancellationToken)
         {
-            using var response = await _httpClient
-                .GetAsync(BuildIncomingDocumentsPath(since), cancellationToken)
-                .ConfigureAwait(false);
-
-            var responseJson = await ReadResponseContentAsync(response).ConfigureAwait(false);
+            var responseJson = await GetJsonAsync(BuildIncomingDocumentsPath(since), cancellationToken).ConfigureAwait(false);
             var documentList = Deserialize<List<DocumentStatusResponse>>(responseJson) ?? new List<DocumentStatusResponse>();
 
             var results = new List<IncomingInvoiceInfo>();
@@ -372,10 +371,7 @@
         /// </summary>
         private async Task<IReadOnlyList<ReceivedInvoice>> ReceiveInvoiceInternalAsync(int documentId, CancellationToken cancellationToken)
         {
-            using var statusResponse = await _httpClient
-                .GetAsync($"api/v2/document/status/{documentId}", cancellationToken)
-                .ConfigureAwait(false);
-            var statusJson = await ReadResponseContentAsync(statusResponse).ConfigureAwait(false);
+            var statusJson = await GetJsonAsync($"api/v2/document/status/{documentId}", cancellationToken).ConfigureAwait(false);
             var document = Deserialize<DocumentStatusResponse>(statusJson);
             // A null status (an empty body) ends the call with an empty list before the XML is
             // requested.
@@ -384,10 +380,7 @@
                 return new List<ReceivedInvoice>();
             }
 
-            using var documentResponse = await _httpClient
-                .GetAsync($"api/v2/document/get/{documentId}", cancellationToken)
-                .ConfigureAwait(false);
-            var documentJson = await ReadResponseContentAsync(documentResponse).ConfigureAwait(false);
+            var documentJson = await GetJsonAsync($"api/v2/document/get/{documentId}", cancellationToken).ConfigureAwait(false);
             var parsed = Deserialize<DocumentGetResponse>(documentJson);
             // Once the status lookup has succeeded, missing XML is treated as an error rather than
             // an empty result.
@@ -416,10 +409,7 @@
                 throw new ArgumentException("Provider invoice id must be a numeric document id value.", nameof(providerInvoiceId));
             }
 
-            using var response = await _httpClient
-                .GetAsync($"api/v2/document/status/{documentId}", cancellationToken)
-                .ConfigureAwait(false);
-            var responseJson = await ReadResponseContentAsync(response).ConfigureAwait(false);
+            var responseJson = await GetJsonAsync($"api/v2/document/status/{documentId}", cancellationToken).ConfigureAwait(false);
             var document = Deserialize<DocumentStatusResponse>(responseJson);
 
             // An empty status body yields Unknown with a fixed message instead of an exception.
@@ -593,15 +583,118 @@
 
         /// <summary>
         /// Returns the raw response body so that callers can deserialize only when they need the
-        /// reply. Both the content and the response are disposed once the body has been read.
-        /// </summary>
-        private async Task<string> PostJsonAsync(string path, object payload, CancellationToken cancellationToken)
-        {
-            var json = JsonConvert.SerializeObject(payload, _serializerSettings);
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (var response = await _httpClient.PostAsync(path, content, cancellationToken).ConfigureAwait(false))
-            {
-                return await ReadResponseContentAsync(response).ConfigureAwait(false);
+        /// reply. The request, its content and the response are disposed once the body has been read.
+        /// </summary>
+        private Task<string> PostJsonAsync(string path, object payload, CancellationToken cancellationToken)
+        {
+            return SendAuthorizedAsync(HttpMethod.Post, path, payload, cancellationToken);
+        }
+
+        private Task<string> GetJsonAsync(string path, CancellationToken cancellationToken)
+        {
+            return SendAuthorizedAsync(HttpMethod.Get, path, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one request with the current API key. When that key was obtained from credentials
+        /// and the service answers 401, a new key is obtained and the request is sent once more.
+        /// A configured key is never renewed, so its 401 fails straight away.
+        /// </summary>
+        private async Task<string> SendAuthorizedAsync(HttpMethod method, string path, object payload, CancellationToken cancellationToken)
+        {
+            var apiKey = await GetAuthorizationKeyAsync(null, cancellationToken).ConfigureAwait(false);
+            using (var request = CreateRequest(method, path, payload, apiKey))
+            using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                if (_usesConfiguredApiKey || response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return await ReadResponseContentAsync(response).ConfigureAwait(false);
+                }
+            }
+
+            apiKey = await GetAuthorizationKeyAsync(apiKey, cancellationToken).ConfigureAwait(false);
+            using (var retryRequest = CreateRequest(method, path, payload, apiKey))
+            using (var retryResponse = await _httpClient.SendAsync(retryRequest, cancellationToken).ConfigureAwait(false))
+            {
+                return await ReadResponseContentAsync(retryResponse).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The payload is serialised for each request, so a resent request never reuses consumed
+        /// content. A null apiKey leaves the Authorization header off.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, object payload, string apiKey)
+        {
+            var request = new HttpRequestMessage(method, path);
+            if (apiKey != null)
+            {
+                request.Headers.Add("Authorization", apiKey);
+            }
+
+            if (payload != null)
+            {
+                var json = JsonConvert.SerializeObject(payload, _serializerSettings);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the key in use unless it is missing or equals rejectedApiKey. In that case a key
+        /// is obtained from credentials under the lock, unless another caller has already replaced
+        /// it meanwhile.
+        /// </summary>
+        private async Task<string> GetAuthorizationKeyAsync(string rejectedApiKey, CancellationToken cancellationToken)
+        {
+            var apiKey = Volatile.Read(ref _apiKey);
+            if (apiKey != null && !string.Equals(apiKey, rejectedApiKey, StringComparison.Ordinal))
+            {
+                return apiKey;
+            }
+
+            await _apiKeyLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                apiKey = Volatile.Read(ref _apiKey);
+                if (apiKey == null || string.Equals(apiKey, rejectedApiKey, StringComparison.Ordinal))
+                {
+                    apiKey = await RequestApiKeyAsync(null, cancellationToken).ConfigureAwait(false);
+                    Volatile.Write(ref _apiKey, apiKey);
+                }
+
+                return apiKey;
+            }
+            finally
+            {
+                _apiKeyLock.Release();
+            }
+        }
+
+        private async Task<string> RequestApiKeyAsync(string currentApiKey, CancellationToken cancellationToken)
+        {
+            // All four required values are read inside the initializer, so a missing option or
+            // setting throws InvalidOperationException before any HTTP call.
+            var payload = new AccountApiKeyRequest
+            {
+                Username = GetRequiredOption(_options.Username, nameof(ProviderOptions.Username)),
+                Password = GetRequiredOption(_options.Password, nameof(ProviderOptions.Password)),
+                VatId = GetRequiredSetting(VatIdSetting),
+                SoftwareId = GetRequiredSetting(SoftwareIdSetting)
+            };
+
+            using (var request = CreateRequest(HttpMethod.Post, "api/v2/account/apikey", payload, currentApiKey))
+            using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                var responseJson = await ReadResponseContentAsync(response).ConfigureAwait(false);
+                var result = Deserialize<AccountApiKeyResponse>(responseJson);
+                if (result == null || string.IsNullOrWhiteSpace(result.ApiKey))
+                {
+                    throw new InvalidOperationException("ePoslovanje API key response did not contain apiKey.");
+                }
+
+                return result.ApiKey;
             }
         }
 
